In the per-user numbering check, the current user goes back to U1 only if the U2 assertion passes. A failure there leaves U2 as the shared current user, which can mislead later tests. The user in force beforehand should always come back, whatever the outcome.

The per-user part of the test assigns "U2" to SharedModel.currentUser.UserID, asserts that the next number is "U2/001", and then assigns "U1" on the following line. That last assignment is ordinary straight-line code. If Next throws, or if Assert.Equal finds a different number, the method ends before reaching it. The user is reached through SharedModel itself, so the wrong value outlives the failing test. Whether the session setup resets it for the next test still has to be checked, but a test that alters shared state should not depend on that.

I want the switch and the restore to live together in a small helper, NextAs, which remembers the present UserID, sets the requested one, calls Next with the same user as its argument, and puts the old value back in a finally block. A try/finally around the assertion inside the test would also work, but the test would still have to set the current user and the user argument separately and keep them in step by hand. With the helper, one value feeds both. Restoring the remembered value also avoids assuming that it was "U1".

Take a wrong result, say "U2/002" from the U2 call. At present Assert.Equal throws while UserID is "U2", and it stays "U2". With the helper, the number is returned and UserID is back to "U1" before Assert.Equal compares anything, so the failure is the same but nothing leaks. If Next itself throws, the finally block restores the user and the exception still reaches the test.

On the passing path the expected numbers do not move: "U1/001", then "U2/001", then "U1/002". The last one still pins down that U1 continues its own count after another user has drawn a number. I also want a direct check that UserID is "U1" after the U2 call, so that a broken restore shows up by itself and not only through a puzzling number. The comment about restoring the user has to match the new arrangement.

@@ -42,6 +42,22 @@
             return series.NumberingCounter.LastGeneratedID;
         }
 
+        static string NextAs(string user, NumberingSeriesModel series, DateTime date)
+        {
+            // The current user and the user argument are switched together, and the current user
+            // is put back even when Next throws.
+            string previousUser = SharedModel.currentUser.UserID;
+            SharedModel.currentUser.UserID = user;
+            try
+            {
+                return Next(series, date, user);
+            }
+            finally
+            {
+                SharedModel.currentUser.UserID = previousUser;
+            }
+        }
+
         [Fact]
         public void NumbersCountUpWithinTheSeriesMask()
         {
@@ -70,11 +86,10 @@
 
             NumberingSeriesModel byUser = Series("U", "ByUser", "[USER]");
             Assert.Equal("U1/001", Next(byUser, day));
-            // Both the current user and the user argument are switched, and the current user is
-            // restored afterwards, so the third call continues U1's own count at 002.
-            SharedModel.currentUser.UserID = "U2";
-            Assert.Equal("U2/001", Next(byUser, day, "U2"));
-            SharedModel.currentUser.UserID = "U1";
+            // NextAs restores the current user before the assert runs, so the third call continues
+            // U1's own count at 002.
+            Assert.Equal("U2/001", NextAs("U2", byUser, day));
+            Assert.Equal("U1", SharedModel.currentUser.UserID);
             Assert.Equal("U1/002", Next(byUser, day));
 
             NumberingSeriesModel byType = Series("T", "ByDocumentType", "[DOCTYPE]");
